Every test in the device tests opens its own connection to the CDMR-62 in the constructor and closes it again in Dispose. Each connect has to find the port and identify the device type, so this search runs once per test and the whole run gets slower with every new case. The tests should share one connection for the whole class and still check the same things.

Sharing a connection also makes one thing worth checking: a second instance that connects and closes again, as the write test does, must not break the shared connection for the tests that run after it.

Today the test class holds a `readonly CDMR cdmr = new CDMR();` field, calls `cdmr.refreshConnection()` in its constructor and `cdmr.closeConnection()` in `Dispose`. xUnit builds a fresh instance for every `[Fact]`, as the header comment says, so each of the seven tests pays for a full connect before it does anything. `refreshConnection` is what fills `Type` and `Port`, which `Connect_FindsTypeAndPort` checks as "CDMR-62" and "/dev/ttyS0". So it probably walks the serial ports and asks each one for its type over the serial line, which is the slow part. The write test then connects once more for its second instance. A run therefore performs eight connects, and only the first of them tells us anything new.

The fix that suits xUnit is a class fixture. A small public `CdmrConnection` class owns the `CDMR`, connects in its constructor and closes in its `Dispose`. The test class then implements `IClassFixture<CdmrConnection>` and takes the fixture in its constructor. xUnit creates the fixture once before the first test of the class and disposes it after the last one. The `cdmr` field keeps its name and type, so not one test body has to change to use it. The test class no longer owns anything, so it drops `IDisposable` and its `Dispose`. `IClassFixture` lives in the `Xunit` namespace, which is already imported.

I also thought about a collection fixture and about a static field with a lazy connect. A collection fixture only pays off when several classes share the device. No other class here does, and it would need an extra definition class. A static field would never get a proper moment to close the port. The class fixture is the one xUnit disposes at a well-defined time, so the port is released after the run just as it is now.

Tests in one class run one after another and not in parallel, so sharing one `CDMR` adds no concurrency. What it does add is that the connection state now carries over between tests, the same way the device state already does. The header comment talks about a fresh connection per test, and that becomes false, so I rewrite it to describe the fixture. It should say that the search for type and port runs once, and that the open connection now carries over along with the device state.

I keep each test's own `empfangeParameter()` call and its `Assert.True`. I could read the parameters once in the fixture, but that would drop a check from three tests. It would also hand out one shared array that `SendParameters_AreReadBackChanged` mutates in place through `p[1, 4] = neu`. A fresh read per test is cheap compared with a connect, and it keeps each test independent of the order in which they run.

The write test is where the shared connection matters most. It creates `zweite`, connects it, runs two asserts and only then calls `closeConnection()`. If either assert fails, the close never runs and the second handle stays open. Before, that leak went away with the run's other per-test connections. Now it would sit next to the one connection that every later test relies on. I wrap the two asserts in try/finally so that `zweite` is always closed, and I add a short comment saying why. The checks themselves stay exactly as they are.

Sharing also raises a new question that deserves its own test: does a second `CDMR` that connects and closes leave the shared one working? I add `SharedConnection_SurvivesASecondInstance`. It builds, connects and closes a second instance, then asserts that the shared `cdmr.Type` is still "CDMR-62" and that `getInformation()` still contains "Typ:  CDMR-62". That second assert proves the shared connection really talks to the device and is not just showing a cached property. This test costs one connect of its own, but it covers the situation the write test runs into.

In `Password_IsBytes13To15OfRow9`, `getParameter_gleich()` is called twice on one line, once for each column of row 9. One call into a local `gleich` is enough. It is probably just a field read, but one snapshot also makes it plain that both columns come from the same table. The arithmetic stays the same: with 258 and 772 the expected text is still "234".

Counting connects per run: with the seven tests as they are, the present code does seven per-test connects plus one for `zweite`, so eight. With the fixture the eight tests, including the new one, cost one fixture connect, one for `zweite` and one in the new test, so three. Each further test that only reads costs no connect at all, where today each one costs a full search.

A few edge cases. If the fixture's constructor throws because no device answers, xUnit fails every test of the class with that error, much as each test failed on its own before. `ClockSet_IsSeenInTheInformation` still compares the device clock with `DateTime.Now` right after `Uhrzeit_synchronisieren()`, so the shared connection makes no difference to its five-second window. `History_ReadsThreeEntriesPerEvent` reads slots 0 to 6 of `getHistory(2)` and is untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks the CDMR class against a connected CDMR-62. xUnit builds a fresh instance for each test,
- * so every test opens its own connection in the constructor and closes it in Dispose. The tests
+ * but the connection lives in a class fixture: it is opened once before the first test and closed
+ * after the last, so the search for the type and port runs once for the whole class. The tests
  * cover finding the type and port, the information text, setting the clock, the password, reading
  * the three parameter tables, writing a changed value and reading the event history. Device state
- * carries over between tests, since the writes and the clock setting reach the device itself.
+ * carries over between tests, since the writes and the clock setting reach the device itself, and
+ * so does the open connection.
  */
 using System;
 using System.Linq;
@@ -12,20 +14,32 @@
 
 namespace CDMR_Kommunikation.Tests
 {
-    // Through the CDMR class's own public calls, against the stand-in CDMR-62 that
-    // stubs/with-cdmr puts on /dev/ttyS0.
-    public class CdmrDeviceTests : IDisposable
+    // One connection for the whole class: refreshConnection has to find the port and the type of
+    // the device, and doing that once instead of before every test saves the search each time.
+    public class CdmrConnection : IDisposable
     {
-        readonly CDMR cdmr = new CDMR();
+        public readonly CDMR Cdmr = new CDMR();
 
-        public CdmrDeviceTests()
+        public CdmrConnection()
         {
-            cdmr.refreshConnection();
+            Cdmr.refreshConnection();
         }
 
         public void Dispose()
         {
-            cdmr.closeConnection();
+            Cdmr.closeConnection();
+        }
+    }
+
+    // Through the CDMR class's own public calls, against the stand-in CDMR-62 that
+    // stubs/with-cdmr puts on /dev/ttyS0.
+    public class CdmrDeviceTests : IClassFixture<CdmrConnection>
+    {
+        readonly CDMR cdmr;
+
+        public CdmrDeviceTests(CdmrConnection connection)
+        {
+            cdmr = connection.Cdmr;
         }
 
         [Fact]
@@ -33,6 +47,16 @@
         {
             Assert.Equal("CDMR-62", cdmr.Type);
             Assert.Equal("/dev/ttyS0", cdmr.Port);
+        }
+
+        [Fact]
+        public void SharedConnection_SurvivesASecondInstance()
+        {
+            var zweite = new CDMR();
+            zweite.refreshConnection();
+            zweite.closeConnection();
+            Assert.Equal("CDMR-62", cdmr.Type);
+            Assert.Contains("Typ:  CDMR-62", cdmr.getInformation());
         }
 
         [Fact]
@@ -61,7 +85,8 @@
         public void Password_IsBytes13To15OfRow9()
         {
             Assert.True(cdmr.empfangeParameter());
-            int spalte6 = int.Parse(cdmr.getParameter_gleich()[9, 6]), spalte7 = int.Parse(cdmr.getParameter_gleich()[9, 7]);
+            string[,] gleich = cdmr.getParameter_gleich();
+            int spalte6 = int.Parse(gleich[9, 6]), spalte7 = int.Parse(gleich[9, 7]);
             // The password joins, as decimal text, the low byte of row 9 column 6 and then the
             // high and low bytes of column 7: 258 and 772 give 2, 3 and 4, so "234".
             Assert.Equal($"{spalte6 & 255}{spalte7 >> 8}{spalte7 & 255}", cdmr.getPW());
@@ -92,9 +117,17 @@
             // not the first instance's arrays.
             var zweite = new CDMR();
             zweite.refreshConnection();
-            Assert.True(zweite.empfangeParameter());
-            Assert.Equal(neu, zweite.getParameter_gleich()[1, 4]);
-            zweite.closeConnection();
+            try
+            {
+                Assert.True(zweite.empfangeParameter());
+                Assert.Equal(neu, zweite.getParameter_gleich()[1, 4]);
+            }
+            finally
+            {
+                // The shared connection stays open for the tests after this one, so the second
+                // one has to be closed even when a check fails.
+                zweite.closeConnection();
+            }
         }
 
         [Fact]
